When saved alarms are loaded, a single entry with an unreadable number or validation flag, or one that repeats an ID, stops the load, and every alarm saved after it is lost. One damaged entry should cost only itself: it should be skipped with the existing alarm-loading warning, while all other entries load with the same remaining time as today. The saved format must not change.

The loading loop splits each saved string on the slash and then trusts the pieces. It calls bool.Parse on the third field and Convert.ToDouble on the second, and both throw on text they can't read. Only the field count is checked, and a wrong count leads to the "Problem of loading alarm item" warning before the loop goes on. So the code already intends to skip a bad entry, but does so for just one kind of damage. The comment above the split admits the rest: an exception from any entry ends the loop, and later entries are not loaded.

A repeated ID has the same effect, because allAlarms.Add throws on a key that is already present. The consequence reaches gameplay: the challenge code, for one, adds a validated alarm and later asks whether it is active, so an alarm dropped because of its neighbour looks as if it had never been set. The next save probably then writes the shortened set, which would make the loss permanent.

I could wrap the loop body in its own try/catch, but an unreadable entry is an expected outcome here, and the warning branch already exists for it. Reading the fields with bool.TryParse and double.TryParse lets every unreadable entry reach that branch. I put the reading in a small method, tryParseAlarm, so the loop only decides between adding and warning. A duplicate isn't a parsing matter, so the loop checks allAlarms for it; the first occurrence wins, as it does now. The one visible difference in reporting is that these cases now give the warning instead of an exception.

Take a device whose culture uses a decimal point, 30 seconds away, and the entries "Chest/125.5/False", "Energy/60/yes" and "Gift/90/False". Today Chest loads with 95.5, bool.Parse throws on "yes", and Gift never loads. With the new code Chest still gets 95.5, Energy is skipped with the warning, and Gift loads with 60. For "Chest/125.5/False" followed by "Chest/40/False", the present code throws at the second Add; the new code keeps 95.5 and carries on.

Valid entries must not shift. double.TryParse without extra arguments uses the current culture and the same number styles as Convert.ToDouble on a string, so a number that reads today gives the same value. Two-field entries still count as unvalidated, and validated alarms still subtract serverDeltaTime while the others subtract deltatime. A test should place an unreadable flag, an unreadable number, a wrong field count and a repeated ID ahead of a good entry, and check that the good one loads with the right time. It should also cover a two-field entry and confirm that allAlarms and withValidationTime end up with the same keys.

@@ -481,25 +481,25 @@
                 List<String> just4load = PlayerPrefsX.GetStringArray("AllAlarms").ToList<String>();
                 foreach (String value in just4load)
                 {
-                    // Three fields carry the validation flag; two-field entries are treated as
-                    // unvalidated. An exception from any entry, such as an unreadable flag, ends
-                    // the loop, and later entries are not loaded.
-                    String[] keyWithValue = value.Split(new char[] { '/' });
-                    bool validAlarm = keyWithValue.Length == 3 ? bool.Parse(keyWithValue[2]) : false;
-                    if (keyWithValue.Length == 3 || keyWithValue.Length == 2)
+                    // An entry that can't be read, or that repeats an ID already loaded, is
+                    // skipped with a warning, and the entries after it still load.
+                    String alarmID;
+                    double secondsLeft;
+                    bool validAlarm;
+                    if (tryParseAlarm(value, out alarmID, out secondsLeft, out validAlarm) && !allAlarms.ContainsKey(alarmID))
                     {
                         float offset;
                         // Validated alarms subtract the server delta and others the device delta.
                         // Example: 100 s saved and 30 s away leaves 70. A result at or below zero
                         // fires on the next LateUpdate.
                         if (validAlarm)
-                            offset = (float)(Convert.ToDouble(keyWithValue[1]) - serverDeltaTime);
+                            offset = (float)(secondsLeft - serverDeltaTime);
                         else
-                            offset = (float)(Convert.ToDouble(keyWithValue[1]) - deltatime);
-
-                        allAlarms.Add(keyWithValue[0], offset);
-
-                        withValidationTime.Add(keyWithValue[0], validAlarm);
+                            offset = (float)(secondsLeft - deltatime);
+
+                        allAlarms.Add(alarmID, offset);
+
+                        withValidationTime.Add(alarmID, validAlarm);
                     }
                     else
                         UnityEngine.Debug.LogWarning("Problem of loading alarm item");
@@ -514,6 +514,23 @@
             createDailyAlarm();
         }
         
+        /// <summary>
+        /// Reads one saved "id/secondsLeft/validationFlag" entry. Two-field entries carry no flag
+        /// and count as unvalidated. Returns false when the entry can't be read.
+        /// </summary>
+        private static bool tryParseAlarm(String entry, out String alarmID, out double secondsLeft, out bool validAlarm)
+        {
+            String[] fields = entry.Split(new char[] { '/' });
+            alarmID = fields[0];
+            secondsLeft = 0d;
+            validAlarm = false;
+            if (fields.Length != 2 && fields.Length != 3)
+                return false;
+            if (fields.Length == 3 && !bool.TryParse(fields[2], out validAlarm))
+                return false;
+            return double.TryParse(fields[1], out secondsLeft);
+        }
+
         [Obsolete("in future should be all alarms shold be with validation")]
         private void reloadingAlarmsWithValidationTime(DateTime date) {
             // The date argument is not used; the offline time is recomputed from NTP and the saved
